Stay and Patrol enemy ships are meant to veer away from the player when too close: hard turns under two-thirds of attackdistance_CXP, gentler ones up to attackdistance_CXP. In practice they barely turn. The turn is applied only on the half-second re-plan tick, and its step is one frame's worth of the stated rate.

The close-range turn should run continuously at the intended rates. The distance check, health-bar colour change and far-range path planning should keep their current throttle.

The two branches carry identical copies of this logic, so the fix should leave them sharing one version.

The Stay and Patrol branches of CustomUpdate use the same throttle. Each tick they add Time.deltaTime to curtime and return early until curtime reaches waitFrame, which Awake sets to 0.5. On the tick that crosses the threshold they reset curtime and run the whole engagement step. That step checks PatrolRange, pushes the Attack state to the health bar and picks one of three distance tiers. In the two close tiers it sets a destination straight ahead and rotates the transform with Quaternion.RotateTowards, using a step of Time.deltaTime times 400 or times 100.

The throttle is what breaks the turn. RotateTowards is given one frame's worth of the rate, but it runs only once per re-plan. Take attackdistance_CXP at 30, the player 15 units away and about 60 frames per second. The re-plan fires roughly every 30 frames. Each time it rotates the ship by about 0.0167 × 400 ≈ 6.7 degrees, which comes to roughly 13 degrees per second instead of 400. In the middle band, 20 to just under 30 units, the step is about 1.7 degrees per re-plan, close to 3 degrees per second instead of 100. The comment above the tiers promises 400 and 100 degrees per second, so the code and its own description disagree by more than an order of magnitude.

The second weakness is duplication. The Stay and Patrol branches hold word-for-word copies of the tier logic. Four places repeat the same lasttype / myblood.curtype / ChangeNameColor sequence. The collision stay callback repeats the turn-away rotation a third time with a rate of 450. Any fix to the turn would have to be made twice, and the two copies would drift.

My plan splits the engagement into two parts. The first is a throttled decision: is the player in PatrolRange, which tier applies, and, for the far tier, where the Utils.Atan_Point_t point is. The second is per-tick steering, which applies whatever the last decision chose. A small private enum records the tier, with None for "not engaging". The decision writes it and the steering reads it.

The throttle itself moves into a helper that adds the frame time to curtime and reports whether a re-plan is due, resetting curtime when it is. The resulting cadence stays the same: one decision per 0.5 s of accumulated frame time. The early return disappears, so non-re-plan ticks fall through to the steering call. The old comment that justified returning out of the switch goes away with it.

I keep the decision throttled instead of removing the throttle. It drives ChangeNameColor through the curtype comparison, the Atan path request for the far tier, and the return-home or return-to-waypoint destinations. None of those benefit from running every frame, and the far tier in particular asks the agent for a new path each time. Only the turn needs per-tick work, because a turn rate is by definition a per-frame quantity.

In the Close and Mid tiers, the steering also re-points the forward destination each tick, at 100 units ahead for Close and 10 for Mid, before it turns. The order matches the present re-plan code: destination first, then rotation. Rotating every frame while the agent still chases a point along the heading from up to half a second ago would probably make the NavMeshAgent steer the ship back toward that stale line. The rotation would then be fought instead of followed. A SetDestination to a point straight ahead is a cheap request, and it keeps the push and the turn aligned. The far tier does not re-plan per tick; its destination is still set only on the decision tick, as today.

The range and tier checks now read the distance field instead of calling Vector3.Distance again. CustomUpdate fills that field at its top from the same two positions. Nothing in between moves the ship's position: the steering only changes rotation, and it runs after the decision. The comparisons therefore see the same number as before. The thresholds stay exactly as written: under PatrolRange engages, under attackdistance_CXP / 1.5f is Close, under attackdistance_CXP is Mid, and the rest is Far.

The out-of-range paths keep their current behaviour. A Stay ship with EnemyshipID 0 still neither reverts its colour nor heads home; the last destination stands. A Patrol ship still reverts to enemyshiptype and heads for nm.pathContainer.waypoints[nm.currentPoint]. Both now also clear the tier, so a ship that leaves range stops turning away on the next tick. If isAttack is false, the tier is cleared as well, so turning never outlives the attack flag. When Patrol has no pathContainer it only logs the name, as before, and never reaches the steering.

Collisions need one more touch. CustomUpdate returns before the switch while isCollision is set, so no tier steering happens during contact, which is right. OnCollisionEnter now clears the tier, though. Otherwise, when contact ends and OnCollisionStay or OnCollisionExit releases the ship, a Close tier from before the bump would keep turning it until the next decision. With the tier cleared, the ship drives along the forward destination the release branch set, and the next decision picks a fresh tier. Ships whose CXPid template has isboo equal to 1 return before that point and keep their tier, because their normal movement is meant to continue.

The shared pieces are a health-bar sync taking the desired EnemyShipType and a turn-away helper taking the quaternion multiplier and the degrees-per-second rate. The collision stay callback uses the turn-away helper with the unchanged multiplier of (1, 0, 1, 0) and its rate of 450, so its behaviour is identical. The health-bar helper still assigns lasttype before comparing, so that field keeps its documented meaning. The unusual quaternions stay as they are; changing the shape of the turn is not part of this work.

The header comment and the waitFrame comment both describe the cadence, so both need updating. The tier explanation with its example numbers moves to where the tiers are chosen, and the per-tick rates are now described where they are applied. Nothing public changes. movetype, initpos and targetpos keep their names and defaults, and callers that switch a ship to Pursuit_Atan or MoveTarget never touch the tier, since only the Stay and Patrol branches read it.

A test should set up a Stay ship with isAttack true, attackdistance_CXP 30, PatrolRange above that and the player 15 units away. Between two re-plan ticks it should check that the heading changes every frame by about Time.deltaTime × 400, until it reaches the target rotation. It should also check that ChangeNameColor fires once on the first decision and not again while curtype already matches. A second case moves the player beyond PatrolRange and checks that turning stops after the next decision, and for a Patrol ship that the destination becomes the current waypoint. A third case calls OnCollisionEnter on a ship in the Close tier and checks that, once released, it does not turn until a new decision is made.

@@ -3,7 +3,8 @@
  * NavMeshAgent. Awake and Start cache the agent, the path mover, the battle component and a
  * movement template, and the player's transform. CustomUpdate then runs one branch chosen by
  * movetype: stationary or patrolling guards that engage within range, two pursuit styles, or
- * direct movement toward targetpos. The collision callbacks share the isCollision flag with
+ * direct movement toward targetpos. The guards choose a distance tier on a throttled re-plan
+ * and keep applying that tier's turn every tick. The collision callbacks share the isCollision flag with
  * CustomUpdate: while the ship touches the player, normal steering is suspended and the callbacks
  * slow it, turn it and later restore its speeds from the cached template.
  */
@@ -50,7 +51,8 @@
     NavMeshAgent nma;
     /// <summary>
     /// Awake overwrites this initializer with 0.5, so the Stay and Patrol branches re-plan at most
-    /// once every 0.5 s of accumulated frame time.
+    /// once every 0.5 s of accumulated frame time. Between re-plans they keep steering by the tier
+    /// the last re-plan chose.
     /// </summary>
     private float waitFrame = 2.0f;
     EquitTemplete cf_et;
@@ -64,6 +66,24 @@
     /// </summary>
     private float p;
     private Vector3 point;
+    /// <summary>
+    /// Distance band a Stay or Patrol ship chose on its last re-plan.
+    /// </summary>
+    private enum EngageTier
+    {
+        /// <summary>Not engaging: out of range, not attacking, or just hit by the player.</summary>
+        None,
+        /// <summary>Closer than attackdistance_CXP / 1.5: turn away hard.</summary>
+        Close,
+        /// <summary>From attackdistance_CXP / 1.5 up to attackdistance_CXP: turn away gently.</summary>
+        Mid,
+        /// <summary>From attackdistance_CXP up to PatrolRange: close in along Utils.Atan_Point_t.</summary>
+        Far
+    }
+    /// <summary>
+    /// Tier written by each re-plan and read on every tick by the Stay and Patrol steering.
+    /// </summary>
+    private EngageTier engageTier = EngageTier.None;
     /// <summary>
     /// Time accumulated toward waitFrame; reset to zero each time a Stay or Patrol re-plan runs.
     /// </summary>
@@ -128,126 +148,65 @@
                 // whatever destination it had.
                 if (myAttrablte.isAttack)
                 {
-                    curtime += Time.deltaTime;
-                    if (curtime < waitFrame)
+                    if (ReplanDue())
                     {
-                        // Returning here also skips the break, which is fine because nothing
-                        // follows the switch.
-                        return;
-                    }
-                    curtime = 0;
-                    if (Vector3.Distance(transform.position, playership.position) < myAttrablte.PatrolRange)
-                    {
-                        lasttype = EnemyShipType.Attack;
-                        if (myAttrablte.myblood.curtype != lasttype)
+                        if (distance < myAttrablte.PatrolRange)
                         {
-                            myAttrablte.myblood.curtype = lasttype;
-                            myAttrablte.myblood.ChangeNameColor();
-                        }
-                        // Three distance tiers. With attackdistance_CXP = 30: under 20 the ship
-                        // turns at 400 degrees per second toward a rotation built from the
-                        // direction pointing away from the player, multiplied by a fixed
-                        // quaternion; from 20 to under 30 it turns at 100 degrees per second with
-                        // a different fixed quaternion; from 30 up to PatrolRange it closes in via
-                        // Utils.Atan_Point_t.
-                        if (Vector3.Distance(transform.position, playership.position) < myAttrablte.attackdistance_CXP / 1.5f)//近距离
-                        {
-                            // The far destination straight ahead keeps the agent moving while the
-                            // rotation is set directly each re-plan.
-                            nma.SetDestination(transform.position + transform.forward * 100);
-                            Vector3 targetDir1 = transform.position - playership.position;
-                            Quaternion targetRotation1 = Quaternion.LookRotation(targetDir1) * new Quaternion(1, 0, 1, 0);
-                            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation1, Time.deltaTime * 400);
-                        }
-                        else if (Vector3.Distance(transform.position, playership.position) < myAttrablte.attackdistance_CXP)
-                        {
-                            nma.SetDestination(transform.position + transform.forward * 10);
-                            Vector3 targetDir1 = transform.position - playership.position;
-                            Quaternion targetRotation1 = Quaternion.LookRotation(targetDir1) * new Quaternion(0.5f, 0, 0.5f, 0);
-                            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation1, Time.deltaTime * 100);
+                            ChooseEngageTier();
                         }
                         else
                         {
-                            point = Utils.Atan_Point_t(transform, playership.position, myAttrablte.attackdistance_CXP);
-                            nma.SetDestination(point);
+                            engageTier = EngageTier.None;
+                            // When the player leaves PatrolRange, only ships with a nonzero
+                            // EnemyshipID revert their health-bar state and head back to initpos;
+                            // otherwise the last destination stands.
+                            if (myAttrablte.EnemyshipID != 0)
+                            {
+                                SyncBloodType(myAttrablte.enemyshiptype);
+                                nma.SetDestination(initpos);
+                            }
                         }
+                    }
+                    // Runs on every tick, not only on re-plan ticks, so the turn rates hold.
+                    SteerForEngageTier();
+                }
+                else
+                {
+                    engageTier = EngageTier.None;
+                }
+                break;
+            case EnemyMoveType.Patrol://呆机巡航移动类型
+                if (nm.pathContainer == null)
+                {
+                    // Logged every tick while no path is assigned, and the ship gets no new
+                    // destination.
+                    print(gameObject.name + "没有路径");
+                }
+                else
+                {
+                    nma.speed = MoveSpeed;
+                    if (myAttrablte.isAttack)
+                    {
+                        if (ReplanDue())
+                        {
+                            if (distance < myAttrablte.PatrolRange)
+                            {
+                                ChooseEngageTier();
+                            }
+                            else
+                            {
+                                engageTier = EngageTier.None;
+                                // Out of range, the patrol ship reverts to its own type and heads for
+                                // the waypoint the path mover currently targets.
+                                SyncBloodType(myAttrablte.enemyshiptype);
+                                nma.SetDestination(nm.pathContainer.waypoints[nm.currentPoint].position);
+                            }
+                        }
+                        SteerForEngageTier();
                     }
                     else
                     {
-                        // When the player leaves PatrolRange, only ships with a nonzero
-                        // EnemyshipID revert their health-bar state and head back to initpos;
-                        // otherwise the last destination stands.
-                        if (myAttrablte.EnemyshipID != 0)
-                        {
-                            lasttype = myAttrablte.enemyshiptype;
-                            if (myAttrablte.myblood.curtype != lasttype)
-                            {
-                                myAttrablte.myblood.curtype = lasttype;
-                                myAttrablte.myblood.ChangeNameColor();
-                            }
-                            nma.SetDestination(initpos);
-                        }
-                    }
-                }
-                break;
-            case EnemyMoveType.Patrol://呆机巡航移动类型
-                if (nm.pathContainer == null)
-                {
-                    // Logged every tick while no path is assigned, and the ship gets no new
-                    // destination.
-                    print(gameObject.name + "没有路径");
-                }
-                else
-                {
-                    nma.speed = MoveSpeed;
-                    if (myAttrablte.isAttack)
-                    {
-                        curtime += Time.deltaTime;//用每帧所用时间进行计时
-                        if (curtime < waitFrame)
-                        {
-                            return;
-                        }
-                        curtime = 0;
-                        if (Vector3.Distance(transform.position, playership.position) < myAttrablte.PatrolRange)
-                        {
-                            lasttype = EnemyShipType.Attack;
-                            if (myAttrablte.myblood.curtype != lasttype)
-                            {
-                                myAttrablte.myblood.curtype = lasttype;
-                                myAttrablte.myblood.ChangeNameColor();
-                            }
-                            if (Vector3.Distance(transform.position, playership.position) < myAttrablte.attackdistance_CXP / 1.5f)
-                            {
-                                nma.SetDestination(transform.position + transform.forward * 100);
-                                Vector3 targetDir1 = transform.position - playership.position;
-                                Quaternion targetRotation1 = Quaternion.LookRotation(targetDir1) * new Quaternion(1, 0, 1, 0);
-                                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation1, Time.deltaTime * 400);
-                            }
-                            else if (Vector3.Distance(transform.position, playership.position) < myAttrablte.attackdistance_CXP)
-                            {
-                                nma.SetDestination(transform.position + transform.forward * 10);
-                                Vector3 targetDir1 = transform.position - playership.position;
-                                Quaternion targetRotation1 = Quaternion.LookRotation(targetDir1) * new Quaternion(0.5f, 0, 0.5f, 0);
-                                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation1, Time.deltaTime * 100);
-                            }
-                            else
-                            {
-                                point = Utils.Atan_Point_t(transform, playership.position, myAttrablte.attackdistance_CXP);
-                                nma.SetDestination(point);
-                            }
-                        }
-                        else
-                        {
-                            // Out of range, the patrol ship reverts to its own type and heads for
-                            // the waypoint the path mover currently targets.
-                            lasttype = myAttrablte.enemyshiptype;
-                            if (myAttrablte.myblood.curtype != lasttype)
-                            {
-                                myAttrablte.myblood.curtype = lasttype;
-                                myAttrablte.myblood.ChangeNameColor();
-                            }
-                            nma.SetDestination(nm.pathContainer.waypoints[nm.currentPoint].position);
-                        }
+                        engageTier = EngageTier.None;
                     }
                 }
                 break;
@@ -303,6 +262,95 @@
         }
     }
     /// <summary>
+    /// Adds this frame's time to curtime and reports whether a Stay or Patrol re-plan is due,
+    /// resetting curtime when it is.
+    /// </summary>
+    bool ReplanDue()
+    {
+        curtime += Time.deltaTime;//用每帧所用时间进行计时
+        if (curtime < waitFrame)
+        {
+            return false;
+        }
+        curtime = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Re-plan step for a Stay or Patrol ship with the player inside PatrolRange: marks the health
+    /// bar as attacking and picks the distance tier. Three distance tiers. With attackdistance_CXP
+    /// = 30: under 20 is Close, from 20 to under 30 is Mid, from 30 up to PatrolRange is Far, which
+    /// closes in via Utils.Atan_Point_t and only gets a new destination here.
+    /// </summary>
+    void ChooseEngageTier()
+    {
+        SyncBloodType(EnemyShipType.Attack);
+        if (distance < myAttrablte.attackdistance_CXP / 1.5f)//近距离
+        {
+            engageTier = EngageTier.Close;
+        }
+        else if (distance < myAttrablte.attackdistance_CXP)
+        {
+            engageTier = EngageTier.Mid;
+        }
+        else
+        {
+            engageTier = EngageTier.Far;
+            point = Utils.Atan_Point_t(transform, playership.position, myAttrablte.attackdistance_CXP);
+            nma.SetDestination(point);
+        }
+    }
+
+    /// <summary>
+    /// Per-tick steering for the tier chosen by the last re-plan. Close turns at 400 degrees per
+    /// second and Mid at 100 degrees per second toward a rotation built from the direction
+    /// pointing away from the player, each multiplied by its own fixed quaternion. The destination
+    /// straight ahead is re-pointed along the current heading every tick so the agent follows the
+    /// turn; Far and None do nothing here.
+    /// </summary>
+    void SteerForEngageTier()
+    {
+        switch (engageTier)
+        {
+            case EngageTier.Close:
+                nma.SetDestination(transform.position + transform.forward * 100);
+                TurnAwayFromPlayer(new Quaternion(1, 0, 1, 0), 400);
+                break;
+            case EngageTier.Mid:
+                nma.SetDestination(transform.position + transform.forward * 10);
+                TurnAwayFromPlayer(new Quaternion(0.5f, 0, 0.5f, 0), 100);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rotates the ship by one frame's share of degreesPerSecond toward the look rotation pointing
+    /// away from the player, multiplied by offset.
+    /// </summary>
+    void TurnAwayFromPlayer(Quaternion offset, float degreesPerSecond)
+    {
+        Vector3 targetDir1 = transform.position - playership.position;
+        Quaternion targetRotation1 = Quaternion.LookRotation(targetDir1) * offset;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation1, Time.deltaTime * degreesPerSecond);
+    }
+
+    /// <summary>
+    /// Records type in lasttype and pushes it to the health bar, redrawing the name colour only
+    /// when the bar's current type differs.
+    /// </summary>
+    void SyncBloodType(EnemyShipType type)
+    {
+        lasttype = type;
+        if (myAttrablte.myblood.curtype != lasttype)
+        {
+            myAttrablte.myblood.curtype = lasttype;
+            myAttrablte.myblood.ChangeNameColor();
+        }
+    }
+
+    /// <summary>
     /// 朝目标位置转向并前进
     /// </summary>
     /// <param name="TargetPosition"></param>
@@ -330,6 +378,9 @@
                 return;
             }
             isCollision = true;
+            // Drop the pre-contact tier so the ship does not resume an old turn after release; the
+            // next re-plan chooses a fresh one.
+            engageTier = EngageTier.None;
             // Contact slows the ship to 0.5 while acceleration jumps to 500, so the agent reaches
             // the new low speed almost at once.
             MoveSpeed = 0.5f;
@@ -354,9 +405,7 @@
                 {
                     nma.SetDestination(transform.position);
                 }
-                Vector3 targetDir1 = transform.position - playership.position;
-                Quaternion targetRotation1 = Quaternion.LookRotation(targetDir1) * new Quaternion(1, 0, 1, 0);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation1, Time.deltaTime * 450);
+                TurnAwayFromPlayer(new Quaternion(1, 0, 1, 0), 450);
             }
             else
             {
